A flea spawner can only be linked to one target volume, so every flea it produces is sent to the same place. A level designer who wants fleas from one spot to spread over several areas has to stack several spawners on top of each other.

Let a flea spawner take up to two further, optional target volumes in the level editor, and have successive fleas take turns over all the targets that are linked. Spawners that use only the existing target link must behave exactly as they do now, including those with no target linked.

Today the class holds one trigger volume and one target volume, each backed by an integer link id that the level editor fills in. PostLoad turns both ids into objects through ConnectObj, and spawn passes the same pair to every flea with setVolumes(triggerVolume, targetVolume). Nothing in that call varies from one flea to the next, so a spawner can never send two fleas to different targets.

The cause is simply that the target is a single field fixed at load time. The trigger is a different matter: one shared trigger per spawner is a sensible arrangement, and I see no reason to vary it. What needs to grow is the number of targets and the moment at which one is chosen, which has to move from load time to spawn time.

I add two link properties, TargetVolumeLink2 and TargetVolumeLink3, carrying the same LevEditGameObjLink attribute as the existing ones. A single property holding a list of ids would be more open-ended, but the file only shows the editor attribute on plain int properties, and I have no basis for assuming the editor can handle a collection there. Two numbered links follow a pattern the editor already has to support. TargetVolumeLink keeps its name, type and meaning, so anything that sets it carries on unchanged.

In PostLoad the two new ids go through ConnectObj after the existing pair, and the results that are not null are kept in a list called extraTargetVolumes. Filtering here means an extra link that was never set does not take up a turn and hand a flea no target. This relies on ConnectObj returning null for an id of -1. It is probably so, since unset links already pass through it that way, but it is worth confirming. The list is cleared before the two are added and the turn is reset after them, so a second PostLoad on the same spawner would not double the entries.

The choice itself lives in nextTargetVolume. If there are no extras it returns targetVolume straight away and touches no state. That early return is what protects existing levels: a spawner with only the old link gives each flea that volume, and one with no target at all still passes on whatever ConnectObj returned for it, null included. I read the targetVolume field live instead of copying it into the list, because it is protected and a derived class could be assigning it after loading.

With extras present, turn 0 stands for targetVolume and the following turns for the list entries. Take a spawner whose three links resolve to volumes A, B and C. Under the present lines only A can be linked, and four fleas in a row get A, A, A, A. Under the new lines there are three slots, targetTurn goes 0, 1, 2 and back to 0, and the four fleas get A, B, C, A.

The awkward case is a designer who fills in an extra link but leaves the first one empty. Taken naively, every round would include one flea with a null target. So when the turn is 0 and targetVolume is null, the slot moves on to 1, which always exists because the list is not empty at that point. With only B linked as an extra, two slots exist, the slot becomes 1, the next turn wraps to 0, and every flea gets B. With B and C linked and no first target, the order is B, C, B, C.

Linking the same volume twice is allowed, and that volume then receives proportionally more fleas. With A in the first link and again in the second, and C in the third, the sequence is A, A, C. I leave that alone, because it gives a designer a cheap way to weight one area and dropping duplicates would take it away. I also prefer a fixed rotation to a random pick: it spreads fleas evenly even over a handful of spawns and it makes the behaviour repeatable.

The turn advances only inside the argument to setVolumes, so it moves once for each flea that is actually being given its volumes. The state belongs to the spawner instance, not to the class, so two flea spawners in a level rotate independently. The comment above the link fields says that both ids default to -1, which stops being accurate with four of them, and the header comment speaks of both volumes, so both need rewording. The list also needs System.Collections.Generic.

Tests should pin down the sequences above: only the old link, no links at all, all three links, and an extra with the first link empty. A repeated PostLoad should start again from the first target. It also has to be checked that levels saved before the new properties existed load with those ids left at -1, which is probably the case given that the fields default to it.

@@ -1,9 +1,11 @@
 /*
  * A spawner that shows the gnarr spawner model and makes sure the Flea pool exists. It resolves a
  * trigger volume and a target volume from editor link ids. Each spawn takes a free Flea from the
- * pool, starts it at the spawn position, applies the shared spawner setup and gives it both
- * volumes.
+ * pool, starts it at the spawn position, applies the shared spawner setup and gives it the trigger
+ * volume and a target volume. Up to two further target volumes can be linked, in which case
+ * successive fleas take turns over all linked targets.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace GameClasses
@@ -22,6 +24,18 @@
         {
             get { return targetVolumeLink; }
             set { targetVolumeLink = value; }
+        }
+        [LevEditGameObjLink]
+        public int TargetVolumeLink2
+        {
+            get { return targetVolumeLink2; }
+            set { targetVolumeLink2 = value; }
+        }
+        [LevEditGameObjLink]
+        public int TargetVolumeLink3
+        {
+            get { return targetVolumeLink3; }
+            set { targetVolumeLink3 = value; }
         }
 
 
@@ -43,6 +57,12 @@
             // volumes as returned by ConnectObj.
             targetVolume = ConnectObj(targetVolumeLink);
             triggerVolume = ConnectObj(triggerVolumeLink);
+
+            // Extra targets that do not resolve are left out, so they never take up a turn.
+            extraTargetVolumes.Clear();
+            addExtraTargetVolume(ConnectObj(targetVolumeLink2));
+            addExtraTargetVolume(ConnectObj(targetVolumeLink3));
+            targetTurn = 0;
         }
 
         public override void LevelDestroy()
@@ -50,6 +70,33 @@
             base.LevelDestroy();
             // The Flea pool is static, so this destroys it for every flea spawner at once.
             Flea.destroyObjList();
+        }
+
+
+        protected void addExtraTargetVolume(GameObj volume)
+        {
+            if (volume != null)
+                extraTargetVolumes.Add(volume);
+        }
+
+        /// <summary>
+        /// Returns the target for the next flea and moves the turn on. Turn 0 is targetVolume, the
+        /// turns after it are the extra targets in link order.
+        /// </summary>
+        protected GameObj nextTargetVolume()
+        {
+            if (extraTargetVolumes.Count == 0)
+                return targetVolume;
+
+            int slot = targetTurn;
+
+            // Without a first target the turns go over the extra ones only.
+            if (slot == 0 && targetVolume == null)
+                slot = 1;
+
+            targetTurn = (slot + 1) % (extraTargetVolumes.Count + 1);
+
+            return (slot == 0) ? targetVolume : extraTargetVolumes[slot - 1];
         }
 
 
@@ -71,7 +118,7 @@
                                              newThreadIndex);
 
                 BaseSpawnSetup((Enemy)enemy, this);
-                ((Flea)enemy).setVolumes(triggerVolume, targetVolume);
+                ((Flea)enemy).setVolumes(triggerVolume, nextTargetVolume());
             }
 
             lastSpawned = enemy;
@@ -79,11 +126,15 @@
         }
         protected GameObj triggerVolume = null;
         /// <summary>
-        /// Both link ids default to -1 until the editor sets them.
+        /// All link ids default to -1 until the editor sets them.
         /// </summary>
         protected int triggerVolumeLink = -1;
         protected GameObj targetVolume = null;
         protected int targetVolumeLink = -1;
+        protected int targetVolumeLink2 = -1;
+        protected int targetVolumeLink3 = -1;
+        protected List<GameObj> extraTargetVolumes = new List<GameObj>();
+        protected int targetTurn = 0;
 
     }
 }
